When the output on/off delay control loads its state, the rule for turning a raw sensor map string into a yes/no flag is spelled out again for every flag, and only the first copy explains what an empty or malformed value means. The gating of the channel entries and the delay checkboxes is also written in a roundabout way that is easy to misread. Please state the flag rule once and make the gating read plainly, so a later correction cannot miss a copy. What the control shows, reads and rejects must stay exactly as it is.

The load code reads seven flags from the sensor map: the availability of the current channel through idChannel, then PRGMATRIX18, PRGMATRIX26 and PRGMATRIX27, then the master, on and off delay flags through idFlagDelayEn, idFlagOnEn and idFlagOffEn. Each read takes two statements, a string local holding the RawValue result and a bool local that tests Length and calls Convert.ToBoolean. The string locals serve no other purpose, yet their names sit right beside the bools: EnableChannel1 next to AvailableChannel1, OnOnDelayFlag next to EnOnDelayFlag. Picking the wrong one of a pair while copying is an easy slip.

The rule itself matters more than the line count. An empty raw value means false, and text that is neither "True" nor "False" makes Convert.ToBoolean throw FormatException. That is explained only at the idChannel read, and the other six reads repeat the behaviour without the explanation. If the meaning of an empty value ever has to change, seven expressions must change together. I want one private method, ReadMapFlag, that takes a memory ID, reads the raw string, applies the rule and carries the comment.

The second awkward spot is the gating. Four assignments have the form "x == false ? false : y", which is simply x && y. Both operands are already plain bool locals by then, so short-circuiting cannot skip a map read or hide an exception. Writing them with && also makes them agree with the comment beside the delay boxes, which says a box is checked only when both its own flag and the master flag are true.

Two examples fix the behaviour. Suppose PRGMATRIX18 gives "True", PRGMATRIX26 gives "True" and PRGMATRIX27 gives an empty string. Today the three bools come out true, true and false, so Channel1Enabled becomes true and Channel2Enabled false; through ReadMapFlag and && they come out the same. Suppose instead the master flag is "False" and the on flag "True". Today EnOnDelay is true, so the conditional yields EnOnDelayFlag, which is false, and the on box is unchecked. Under the new form true && false is false, the same result.

Order is where a careless simplification could do harm. The existing comment notes that a change to Checked raises handlers that write the flags back to the map. It is tempting to drop the locals and call ReadMapFlag directly inside each Checked assignment, but the master flag would then be read a second time after the on box might already have altered it. I keep EnOnDelayFlag as a local read once, before either box is touched, and the off flag is still read after the on box is assigned, just as now. Likewise I leave the idChannel read separate from the PRGMATRIX26 and PRGMATRIX27 reads, even though it probably repeats one of them, because removing reads is a different question.

I also consider a method that returns the combined result of two flags, since every gated assignment has that shape. It would hide the reads and make their order harder to see, while the gate on the channel entries is used a further time for UCChannel1.Visible. A single-flag reader with ordinary && at the point of use is smaller and leaves each ID named next to the local it fills. Moving the method into the base class might suit other controls, but I would have to check those first, so it stays private here.

Nothing outside is affected. The main form creates this control through its parameterless constructor, and neither that nor any public member changes. An unparsable string still raises FormatException at the same point in the sequence, only one call deeper in the stack. The one thing to confirm at build time is that the base class has no member called ReadMapFlag; a clash is unlikely and would probably show up as a hiding warning.

A test should pin the flag rule with an empty string, "True", "False" and one malformed value, the last expecting FormatException. Beyond that, it is worth loading the control with each combination of master and on/off flags and checking both boxes, in particular with the on flag false and the master and off flags true. The off box must then end up checked, which, when the on box was checked and the off box unchecked before the load, holds only while the master value is the one taken before the boxes are assigned.

@@ -310,10 +310,7 @@
           break;
       }
 
-      string EnableChannel = m_SensorPort.SensorMap.RawValue( idChannel );
-      // An empty raw value counts as false; otherwise Convert.ToBoolean accepts only "True" or
-      // "False" (case-insensitive) and throws FormatException on anything else.
-      bool AvailableChannel = EnableChannel.Length > 0 ? Convert.ToBoolean( EnableChannel ) : false;
+      bool AvailableChannel = ReadMapFlag( idChannel );
       checkBoxOffDelayEnabled.Enabled = AvailableChannel;
       checkBoxOnDelayEnabled.Enabled = AvailableChannel;
       // Changing Enabled on the two checkboxes raises their EnabledChanged handlers, which
@@ -321,19 +318,16 @@
       ControlEnabled = AvailableChannel;
 
       // PRGMATRIX18 decides whether the channel selector UCChannel1 is shown at all.
-      string EnableOffDelay = m_SensorPort.SensorMap.RawValue( BralaVex.EMemoryID.PRGMATRIX18 );
-      bool AvailableOffDelayOn_OFF = EnableOffDelay.Length > 0 ? Convert.ToBoolean( EnableOffDelay ) : false;
+      bool AvailableOffDelayOn_OFF = ReadMapFlag( BralaVex.EMemoryID.PRGMATRIX18 );
       UCChannel1.Visible = AvailableOffDelayOn_OFF;
 
-      string EnableChannel1 = m_SensorPort.SensorMap.RawValue( BralaVex.EMemoryID.PRGMATRIX26 );
-      string EnableChannel2 = m_SensorPort.SensorMap.RawValue( BralaVex.EMemoryID.PRGMATRIX27 );
-      bool AvailableChannel1 = EnableChannel1.Length > 0 ? Convert.ToBoolean( EnableChannel1 ) : false;
-      bool AvailableChannel2 = EnableChannel2.Length > 0 ? Convert.ToBoolean( EnableChannel2 ) : false;
+      bool AvailableChannel1 = ReadMapFlag( BralaVex.EMemoryID.PRGMATRIX26 );
+      bool AvailableChannel2 = ReadMapFlag( BralaVex.EMemoryID.PRGMATRIX27 );
 
       // If PRGMATRIX18 is false, both channel entries are forced off whatever PRGMATRIX26/27 say;
       // with it true and only PRGMATRIX26 true, channel 1 is enabled and channel 2 is not.
-      UCChannel1.Channel1Enabled = AvailableOffDelayOn_OFF == false ? false : AvailableChannel1;
-      UCChannel1.Channel2Enabled = AvailableOffDelayOn_OFF == false ? false : AvailableChannel2;
+      UCChannel1.Channel1Enabled = AvailableOffDelayOn_OFF && AvailableChannel1;
+      UCChannel1.Channel2Enabled = AvailableOffDelayOn_OFF && AvailableChannel2;
 
       // Minimum and Maximum are set before Value because NumericUpDown throws
       // ArgumentOutOfRangeException for a Value outside its range. Setting Value raises
@@ -347,22 +341,19 @@
       DelayOff = m_SensorPort.SensorMap.RawValue( idDelayOff ); 
 
       // The master delay flag for this channel gates both per-direction checkboxes below.
-      string OnOnDelayFlag = m_SensorPort.SensorMap.RawValue( idFlagDelayEn );
-      bool EnOnDelayFlag = OnOnDelayFlag.Length > 0 ? Convert.ToBoolean( OnOnDelayFlag ) : false;      
-
-      string OnDelayEnable = m_SensorPort.SensorMap.RawValue( idFlagOnEn );
-      bool EnOnDelay = OnDelayEnable.Length > 0 ? Convert.ToBoolean( OnDelayEnable ) : false;      
-      
+      bool EnOnDelayFlag = ReadMapFlag( idFlagDelayEn );
+
+      bool EnOnDelay = ReadMapFlag( idFlagOnEn );
+
       // A box is checked only when both its own flag and the master flag are true; for example,
       // master false with on-flag true gives unchecked. A change to Checked fires CheckedChanged
       // and CheckStateChanged, which write the flags back to the map.
-      checkBoxOnDelayEnabled.Checked = EnOnDelay == false ? false : EnOnDelayFlag;
-
-      string OffDelayEnable = m_SensorPort.SensorMap.RawValue( idFlagOffEn );
-      bool EnOffDelay = OffDelayEnable.Length > 0 ? Convert.ToBoolean( OffDelayEnable ) : false;      
+      checkBoxOnDelayEnabled.Checked = EnOnDelay && EnOnDelayFlag;
+
+      bool EnOffDelay = ReadMapFlag( idFlagOffEn );
 
       // The off-delay box is gated by the same master flag as the on-delay box.
-      checkBoxOffDelayEnabled.Checked = EnOffDelay == false ? false : EnOnDelayFlag;
+      checkBoxOffDelayEnabled.Checked = EnOffDelay && EnOnDelayFlag;
 
       // For AC sensors the read-only text box at x 89 (width 48) shows the derived time. The
       // NumericUpDown is shrunk to 16 pixels and moved to the text box's right edge (137), so only
@@ -391,6 +382,19 @@
         numericUpDownDelayOn.Left = textBoxDelayOn.Left;
         numericUpDownDelayOff.Left = textBoxDelayOff.Left;
       }
+    }
+
+
+    /// <summary>
+    /// Reads one flag of the sensor map as a bool. An empty raw value counts as false; otherwise
+    /// Convert.ToBoolean accepts only "True" or "False" (case-insensitive) and throws
+    /// FormatException on anything else.
+    /// </summary>
+    private bool ReadMapFlag( BralaVex.EMemoryID idFlag )
+    {
+      string rawFlag = m_SensorPort.SensorMap.RawValue( idFlag );
+
+      return rawFlag.Length > 0 && Convert.ToBoolean( rawFlag );
     }
 
 
